During the opening cutscene the speech bubbles move only on timers. A player who has already read a line must sit through the rest of its hold and the pause after it. Let a tap anywhere on the cutscene move the opening lines and the idle prompts along at once. A bubble should stay up briefly before a tap can dismiss it, so a double tap does not swallow unread text. The idle prompts should come correspondingly sooner when opening lines are tapped through. Ignore and save lines keep their timing, and without taps nothing changes.

The dialogue has two waits. The comment on `UpdateDialogue` sets them out: Standby holds a bubble for `_textChangeTime`, then DisappearEnd waits `_textIntervalTime` before the next Appear, and both count in `_currentTextChangeTime`. Nothing the player does shortens either one. The only click listeners registered in `Start` belong to the ignore and save buttons, and those choose an outcome rather than turn a page.

So I want a third listener, on `_mainView` itself. The view is already made full screen, which makes it the natural surface for a tap anywhere. Empty space only counts if the component takes hits there, so I set `opaque` to true explicitly instead of trusting how the view was authored. The cost is that nothing beneath the view receives those touches. There is probably nothing interactive under a full-screen cutscene, but that is worth a check in the scene.

Listening on the parent has one consequence: FairyGUI clicks bubble, so a press on either button also reaches the view, after the button's own handler has run. For save, that handler sets `Step` to Save, which probably starts its own line immediately. I therefore decide eligibility from the state found when the view's handler runs. By then the text phase should no longer be an opening or idle one, so the same press cannot also dismiss something.

That leads to the main rule: only `TextStatus.StartText` and `TextStatus.UndoText` respond. An ignore line is a reaction to a press, and according to the comment in the DisappearEnd case it is a single line that then stops at None. A player hammering the ignore button would otherwise wipe out the reply they had just provoked, particularly if the locked button lets the touch fall through. Save lines accompany an animation that probably has a length of its own, so hurrying them would only leave it playing without words.

Within those phases I act on the two waits and nothing else. In Standby a tap goes to Disappear, and in DisappearEnd it goes to Appear. These are the states the timers would reach anyway, so the `Status` setter performs exactly its normal entry work. I considered killing or completing the scale tweens as well, but Appear and Disappear advance from tween callbacks, and forcing those would mean holding on to sequences for a fraction of a second's gain. Taps during a tween are simply ignored.

The tap needs a floor. Without one, the second half of a double tap could land just as the next bubble opens and throw away text nobody has read. I use a constant of 0.3 seconds, measured by `_currentTextChangeTime` from the start of Standby, when the bubble is at full size. I keep it in code rather than reading another config key, since the play config would then need a value that it may not have. The gap between lines has no text to protect, so no floor applies there.

The less obvious part is the step clock. The Start step runs for an estimate of how long the opening lines take, so that CheckUnDo begins after them. If taps shorten the dialogue while that clock carries on unaware, a quick reader ends up staring at a silent ship for all the time they saved. The feature would just move the wait somewhere else.

One alternative is to leave Start as soon as the dialogue reaches None. That would change the timing even for a player who never taps, because the estimate and the real length need not agree. Instead I count what was actually skipped. Each tap during an opening line adds the unused part of the wait to `_skippedTime`, and the step clock moves forward by that amount. With no taps the value stays at zero and `ApplySkippedTime` returns at once.

Take a hold of 2 seconds and a gap of 0.5, with a tap half a second into the hold. Today that tap does nothing and the bubble remains for another 1.5 seconds. With the new handler, 0.5 is past the 0.3 floor, `_skippedTime` becomes 1.5 and `Status` goes to Disappear. A second tap 0.1 seconds into the gap adds 0.4 and brings up the next line. A tap 0.2 seconds into a hold is still ignored.

The skipped time may be more than Start has left. If `_time` is 8, `_currentTime` is 7 and 1.5 is waiting, Start takes 1 and the remaining 0.5 stays in `_skippedTime`. Once CheckUnDo is the current step, that 0.5 goes into `_currentUndoTime`. Taps made while late opening lines overlap CheckUnDo follow the same route, so the idle prompt keeps its distance from the dialogue.

I do not add the time at the moment of the tap. The tap has just started a tween, and a sudden jump in `_currentUndoTime` could pass `_undoTime` and enter Undo while that tween is still running. Its callback would then interfere with the bubble Undo is opening. `ApplySkippedTime` therefore waits while `_status` is Appear or Disappear and settles once the bubble is at rest. `Update` calls it after `UpdateDialogue`, so it sees the status as it stands for that frame.

Leftover time must not leak between runs. A player can press a button during Start with some still pending, and the sequence can come round again later. Resetting `_skippedTime` on entry to Start, before `Status` is set to Appear, covers this, because that is where a new run of opening lines begins. Idle prompts never add to it, since no step clock is waiting on them.

Two comments become inaccurate and need to follow the behaviour: the one saying the idle prompt starts after `_undoTime` seconds, and the one saying other phases wait for `UpdateDialogue` to trigger the next Appear. As for the rest of the program, the player code looks this object up by name and takes its `UIPanel`, and neither the component nor its name is touched, so that keeps working.

A test should pin down the floor on both sides, both transitions, and that ignore and save lines do not react to a view tap. It should also check that pressing a button during an idle prompt shows the button's own line intact. For timing, the useful cases are a skip that fits inside Start, one that spills into CheckUnDo, and a run with no taps, where both clocks advance only by frame time. The tap on empty space needs a try on a device, because it depends on hit testing rather than on this logic.

@@ -39,6 +39,16 @@
     float _ignoreChangeTime = 0;
     float _ignoreUnDoChangeTime = 0;
     float _currentIgnoreUnDoChangeTime = 0;
+    /// <summary>
+    /// Shortest time, in seconds, that a fully shown bubble stays up before a tap may dismiss it.
+    /// It keeps the second half of a double tap from swallowing a line nobody has read.
+    /// </summary>
+    const float TapMinShowTime = 0.3f;
+    /// <summary>
+    /// Dialogue waiting that taps cut out of the opening lines and that the step timers have not
+    /// yet been moved forward by. ApplySkippedTime uses it up.
+    /// </summary>
+    float _skippedTime = 0;
 
     /// <summary>
     /// Dialogue line lists for each phase. Each entry is a dictionary read by UpdateDialogueView,
@@ -98,6 +108,10 @@
         _mainView.MakeFullScreen();
         _mainView.m_ignoreButton.onClick.Add(this.IgnoreButtonEvent);
         _mainView.m_saveButton.onClick.Add(this.SaveButtonEvent);
+        // A tap anywhere on the view moves the dialogue along, so its empty areas must take touches
+        // too. Button clicks bubble up to this listener after the button's own handler has run.
+        _mainView.opaque = true;
+        _mainView.onClick.Add(this.MainViewClickEvent);
         // The buttons start untouchable and the bubble starts at zero scale. PlayButtonInAnimation
         // makes the buttons touchable again only once they have slid in.
         _mainView.m_ignoreButton.touchable = false;
@@ -147,6 +161,8 @@
         this.UpdateDialogue();
         float deltaTime = Time.deltaTime / Time.timeScale;
         _currentTime += deltaTime;
+        // Lines that were tapped through bring the following steps forward by the same amount.
+        this.ApplySkippedTime();
 
         switch (_step)
         {
@@ -181,7 +197,8 @@
                 }
                 break;
             // CheckUnDo has its own counter, reset on entry. Once the opening lines have had their
-            // time, the idle prompt starts after _undoTime seconds.
+            // time, the idle prompt starts after _undoTime seconds, less any skipped dialogue time
+            // that ApplySkippedTime adds to the counter.
             case OpenCGStep.CheckUnDo:
                 _currentUndoTime += deltaTime;
                 if (_currentUndoTime >= _undoTime)
@@ -225,7 +242,8 @@
     /// Only Standby and DisappearEnd are timed here, because Appear and Disappear advance from
     /// tween callbacks. Standby holds a bubble for _textChangeTime, then DisappearEnd waits
     /// _textIntervalTime before the next Appear. Both share _currentTextChangeTime, which the
-    /// Status setter zeroes on entry.
+    /// Status setter zeroes on entry. MainViewClickEvent can end either wait early for opening and
+    /// undo lines.
     /// </summary>
     void UpdateDialogue()
     {
@@ -456,6 +474,90 @@
     void SaveButtonEvent()
     {
         this.Step = OpenCGStep.Save;
+    }
+
+    /// <summary>
+    /// Cuts the current dialogue wait short when the view is tapped. A shown bubble starts to
+    /// disappear, and in the gap between lines the next one appears at once. Taps are ignored while
+    /// a bubble is growing or shrinking, because those states advance from their tween callbacks.
+    /// </summary>
+    void MainViewClickEvent()
+    {
+        if (!this.CanTapDialogue())
+        {
+            return;
+        }
+
+        switch (_status)
+        {
+            case DialogueStatus.Standby:
+                if (_currentTextChangeTime >= TapMinShowTime)
+                {
+                    this.SkipDialogueWait(_textChangeTime, DialogueStatus.Disappear);
+                }
+                break;
+            case DialogueStatus.DisappearEnd:
+                this.SkipDialogueWait(_textIntervalTime, DialogueStatus.Appear);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only the opening lines and the cycling undo prompts follow taps. An ignore line answers a
+    /// button press and the save lines accompany the save animation, so both keep their timing.
+    /// This also keeps a button click that bubbles up to the view from skipping the line that the
+    /// button has just started.
+    /// </summary>
+    bool CanTapDialogue()
+    {
+        return _textStatus == TextStatus.StartText || _textStatus == TextStatus.UndoText;
+    }
+
+    /// <summary>
+    /// Leaves a timed dialogue state before its limit. For opening lines the unused part of the wait
+    /// is remembered, because the Start and CheckUnDo timers are meant to follow those lines. For
+    /// example, a tap 0.5 s into a 2 s hold remembers 1.5 s. The counter must be read before Status
+    /// changes, since the next state may zero it.
+    /// </summary>
+    void SkipDialogueWait(float waitTime, DialogueStatus nextStatus)
+    {
+        if (_textStatus == TextStatus.StartText)
+        {
+            _skippedTime += Mathf.Max(0, waitTime - _currentTextChangeTime);
+        }
+        this.Status = nextStatus;
+    }
+
+    /// <summary>
+    /// Moves the running step timer forward by the dialogue time that taps have skipped. It holds
+    /// back while a bubble is growing or shrinking, so the jump cannot start the undo prompts in
+    /// the middle of a tween.
+    /// </summary>
+    void ApplySkippedTime()
+    {
+        if (_skippedTime <= 0 || _status == DialogueStatus.Appear || _status == DialogueStatus.Disappear)
+        {
+            return;
+        }
+
+        switch (_step)
+        {
+            case OpenCGStep.Start:
+                // Start takes no more than it has left. The rest stays pending and goes to
+                // CheckUnDo. For example, with 1 s left and 1.5 s skipped, 0.5 s is carried over.
+                float usedTime = Mathf.Min(_skippedTime, Mathf.Max(0, _time - _currentTime));
+                _currentTime += usedTime;
+                _skippedTime -= usedTime;
+                break;
+            case OpenCGStep.CheckUnDo:
+                _currentUndoTime += _skippedTime;
+                _skippedTime = 0;
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -544,8 +646,8 @@
                 case DialogueStatus.DisappearEnd:
                     _currentTextChangeTime = 0;
                     // DisappearEnd forces the bubble hidden and unrotated. Ignore text shows a
-                    // single line and stops at None, while other phases wait for UpdateDialogue to
-                    // trigger the next Appear.
+                    // single line and stops at None, while other phases wait for UpdateDialogue, or
+                    // a tap on the view where taps are allowed, to trigger the next Appear.
                     _mainView.m_dialogueNode.scale = new Vector2(0, 0);
                     _mainView.m_dialogueNode.rotation = 0;
                     if (_textStatus == TextStatus.IgnoreText)
@@ -604,6 +706,8 @@
                     Debug.Log("开始说话");
                     _textIdex = 0;
                     _textStatus = TextStatus.StartText;
+                    // Skipped time left over from an earlier run must not shorten this one.
+                    _skippedTime = 0;
                     this.Status = DialogueStatus.Appear;
                     _currentTime = 0;
                     // Estimates how long the opening lines take, so that CheckUnDo starts after
